Once a presenter starts editing the room title, the only way out is to click the button again, and that always saves whatever is in the box. A slip or a change of mind therefore replaces the live title, unless the presenter retypes the old one from memory. Let the title be edited from the keyboard: Enter should finish and save exactly as the button does, and Escape should abandon the edit, bring back the title as it was, and save nothing. Neither key should do anything special when the title is not being edited.

The title box has two states, read-only and editing, and one handler moves between them. EditTittle looks at tittleEdit.IsReadOnly, picks the button label, possibly shows a prompt about an empty title, flips the state, swaps the icons and then either saves or prepares the box for typing. Every route out of editing goes through that one click, and the branch taken when IsReadOnly has become true is the saving branch.

So there is no notion of leaving without saving. The handler also keeps no record of the title from before the edit, so even if something wanted to put it back, the old text is gone from this class as soon as the presenter types over it. Those are the two missing pieces: a remembered title, and a way for the code that ends the edit to know whether the typed text is wanted.

Take a room titled "Evening songs". The presenter clicks the button, types until the box reads "Evening sonsg", and decides to leave the title alone. Today Escape means nothing to this panel, and the next click saves "Evening sonsg". With the new behaviour, Escape puts "Evening songs" back, returns the box to read-only and never reaches the save. Pressing Enter instead saves "Evening sonsg", which is what the click does.

The second case is an emptied box. Today a click with a Text.Length of 0 shows the prompt, passes the empty string on to be saved, and then lets the box fall back to a default welcome text. Enter keeps all of that, because it should be the same action as the button. Escape must skip all of it: a presenter who backs out of an accidentally cleared title should not be told to write a better one, so the prompt's condition needs to know about saving too, not just the final branch.

I want one routine for both exits, not a separate cancel routine. The label, border and icons all change on each toggle, and a second copy of that work would drift from the first. Moving the body of EditTittle into ToggleTittleEdit with a saveOnLeave argument keeps the visual switching in one place, and only the prompt and the last branch consult the argument. EditTittle keeps its name and signature, since the markup is probably wired to it, and simply passes true.

A boolean argument is a little blunt, but the alternative of splitting begin, save and cancel into three methods would mean moving most of the existing statements around for no visible gain. The order of label, prompt, toggle and save on the button's path stays as it is, which matters because I would rather not find out that the message box or the view model depends on it.

The old title is captured at the moment editing begins, in the same branch that sets the button to its saving label. At that point the box is still read-only, so Text is precisely what the presenter was looking at. That includes the default welcome text if the box is showing it: Escape brings back what was on screen, and does not save it as a real title. If the box was empty when editing began, it is empty again afterwards, with no prompt.

Restoring needs some care because the panel's DataContext is AnchorVM.Instance and the title box is probably bound to it. Assigning Text directly would replace a one-way binding with a fixed value, and later title changes from the view model would stop appearing. SetCurrentValue on TextBox.TextProperty changes the text while leaving any binding in place, and with a two-way binding it also carries the old title back to the source. How the binding is declared still has to be checked, but this choice is sound in either case.

For the keys I subscribe to PreviewKeyDown on the title box in the constructor, after InitializeComponent, when the box exists. The tunnelling event arrives before the text box acts on the key, so Enter ends the edit even if the box were set to accept line breaks. Subscribing on the box and not on the whole control means the keys matter only while the focus is in the title. WatchView creates this panel with a parameterless constructor, and that stays so.

The handler returns at once when the box is read-only. Without that check Enter in a focused read-only box would start an edit, which nobody asked for. It also makes a held Enter harmless to the toggle: the first key event ends the edit, and repeats that still reach the box find it read-only and are ignored. When the handler does act, it marks the event handled before toggling, so Escape does not travel on and trigger something in the surrounding window as well.

Input methods deserve a thought because the interface is Chinese. Presenters will often press Enter or Escape to confirm or dismiss a composition, and that must not end the edit. WPF reports keys taken by the input method as Key.ImeProcessed, so comparing e.Key with Key.Enter and Key.Escape leaves those presses alone. I record that in the comment above the handler, since it looks like an omission otherwise. The file's opening description also has to change, because it says the title is saved whenever editing ends.

A test should pin down the outcomes for a changed title: Enter saves the typed text once and leaves the box read-only, while Escape saves nothing and shows the earlier text. It should repeat both with an emptied box, expecting the prompt only for Enter. It should also check that both keys do nothing in the read-only state, that a second edit after an Escape remembers the title current at that time, and that the box still follows the view model after an Escape.

@@ -1,8 +1,9 @@
 /*
  * Panel of room details bound to the AnchorVM singleton. It opens the room introduction and live
- * announcement dialogs modally. EditTittle toggles the title box between read-only and editing on
- * each click. On every toggle it swaps the button label and its normal, hover and pressed icons,
- * and it saves the title when editing ends.
+ * announcement dialogs modally. The title box toggles between read-only and editing on each click
+ * of its button; while editing, Enter ends the edit like the button does and Escape abandons it.
+ * On every toggle the button label and its normal, hover and pressed icons are swapped. The title
+ * is saved when editing ends, except after Escape, which puts the previous title back instead.
  */
 using BelvaTra.UILibrary.UI;
 using Zenterix.JiaoYou.Module.Anchor.ViewModel;
@@ -12,16 +13,23 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Zenterix.JiaoYou.Module.WatchRoom
 {
     public partial class StartLiveInfoLayout : UserControl
     {
+        // The title shown when the current edit began. Abandoning the edit puts it back.
+        private string _tittleBeforeEdit = "";
+
         public StartLiveInfoLayout()
         {
             this.DataContext = AnchorVM.Instance;
             this.InitializeComponent();
+            // The preview event comes before the text box handles the key itself, so Enter never
+            // ends up as text in the title.
+            this.tittleEdit.PreviewKeyDown += this.TittleEditKeyDown;
         }
 
         private void RoomIntroduceClick(object sender, RoutedEventArgs e)
@@ -32,20 +40,30 @@
 
         private void EditTittle(object sender, RoutedEventArgs e)
         {
+            this.ToggleTittleEdit(true);
+        }
+
+        // Enters edit mode, or leaves it when it is already on. saveOnLeave tells the two ways out
+        // apart: true saves what was typed, false drops it and restores the title from before the
+        // edit. It has no effect when entering.
+        private void ToggleTittleEdit(bool saveOnLeave)
+        {
             // The label is chosen from the state before the toggle below: entering edit mode shows
             // a text label, and leaving it clears the label.
             if (this.tittleEdit.IsReadOnly)
             {
                 this.tittleEditBtn.Content = "保存";
+                // Still read-only here, so this is exactly the title the presenter was looking at.
+                this._tittleBeforeEdit = this.tittleEdit.Text;
             }
             else
             {
                 this.tittleEditBtn.Content = "";
             }
 
-            // Leaving edit mode with an empty title only shows a prompt; it does not stop the
-            // toggle or the save that follow.
-            if (!this.tittleEdit.IsReadOnly && this.tittleEdit.Text.Length == 0)
+            // Saving an empty title only shows a prompt; it does not stop the toggle or the save
+            // that follow. An abandoned edit shows no prompt, because the empty text is dropped.
+            if (saveOnLeave && !this.tittleEdit.IsReadOnly && this.tittleEdit.Text.Length == 0)
             {
                 BelvaTra.MsgBox.Impl.ShowAsync(new BelvaTra.MsgBox.Option.MessageBoxOption { MsgText = "写个标题吸引更多的粉丝", CancelVisible = false });
             }
@@ -84,7 +102,13 @@
             PushImg.EndInit();
             tittleEditBtn.PushIcon = PushImg;
 
-            if (this.tittleEdit.IsReadOnly)
+            if (this.tittleEdit.IsReadOnly && !saveOnLeave)
+            {
+                // SetCurrentValue changes the text without replacing a binding on the box, so later
+                // title updates still arrive.
+                this.tittleEdit.SetCurrentValue(TextBox.TextProperty, this._tittleBeforeEdit);
+            }
+            else if (this.tittleEdit.IsReadOnly)
             {
                 // The title is saved before the empty-title fallback below, so the view model
                 // receives the empty string while the box shows a default welcome text built from
@@ -105,6 +129,29 @@
 
         }
 
+        // Keyboard counterpart of the edit button. It acts only while the title is being edited, so
+        // Enter in the read-only box does not start an edit. Keys that an input method consumes
+        // arrive as Key.ImeProcessed, so confirming a composition does not end the edit.
+        private void TittleEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.tittleEdit.IsReadOnly)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.ToggleTittleEdit(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.ToggleTittleEdit(false);
+                    break;
+            }
+        }
+
         private void LiveAnnouncementClick(object sender, RoutedEventArgs e)
         {
             var dialog = new PresenterLiveAnnouncement();
